When two items trade places between panels, `MoveItem` keeps neither position. The item that comes back goes to the end of the source list, and the item that went out stays at the end of the target list. Swapping one piece of gear therefore reshuffles both lists, and the player has to look for the returned item. Callers should be able to ask for a true exchange, where each item takes the position the other one held and nothing else moves. Calls that do not ask for it must keep today's ordering.

`MoveItem` takes an item out of one panel's list, appends it to another, and can send a second item back when `uuOtherId` names one. The return leg also appends: the comment there says the returned item lands right after the remaining entries. The call is therefore an exchange of ownership but not of position. Nothing remembers where the first item sat, because the match only nulls the slot and lowers `m_Count`. Once the list is packed, that position is gone.

Take a source of [A,B,C] and a target of [X,Y], moving B out and X back. Today the source packs to [A,C] and the target becomes [X,Y,B]. The second pass then takes X out, and the lists end as [A,C,X] and [Y,B]. Four of the five items have changed place although only two were meant to move. With the new behaviour the same call ends as [A,X,C] and [B,Y]: X sits where B was, B sits where X was, and A, C and Y stay put.

I make this an option on `MoveItem`, an extra boolean called `keepPlaces` that defaults to false. Changing the order for everyone would be simpler, but other code may rely on returned items arriving at the end, and I have no basis for deciding that on its behalf. A default value keeps every four-argument call compiling with the result it gets now. Whether each window draws its slots straight from list order still has to be checked before a caller turns the option on. Where it does, the exchange should show up directly.

For the source side I record the index of the match in `fromIndex` during the first pass, before the slot is cleared. The returned item goes back in at that index through a small helper, `InsertItem`, which shifts later entries up by one from the back so that none is overwritten. An alternative is to leave the hole open and skip the packing until the second item is found. That would tangle the one-way case, where the list has to be packed anyway, and it would leave a gap if the second id is not in the target. Packing first and inserting later keeps the first pass as it is.

The target side is easier. `count` is taken after the append, so the item that just arrived is always at `count - 1`. When the match is found at `i`, I copy that last entry into slot `i`, null the last slot and lower `m_Count`. No other target entry has to shift, so the branch breaks out of the loop, which also stops the packing step from running on later iterations.

The order of those steps matters when both panel arguments are the same, since the source and target are then one list. The target count has to drop before `InsertItem` reads it, otherwise the insert would work from a count that still includes the cleared slot. With [A,B,C], moving A with C as the other item, the list is [B,C,A] after the append, then [B,A] once A takes C's slot, and C goes in at index 0 to give [C,B,A]. That is a proper exchange, so the option also serves rearranging within one panel.

A few edge cases fall out without extra code. If `uuOtherId` is 0xffffffffffffffff the option has no effect, because there is no second item to place. If the id is not found in the target, the first item simply stays at the end, as it does now. If both ids name the same item, the match is the last entry, the slot is cleared, and the item returns to `fromIndex`, which leaves its panel in the order it started in. The insert also needs no more room than the source had, because one entry has just left it.

A test should pin the first example both with and without the option, checking `m_Count` and the cleared slot past the end as well as the order. It should also cover taking the first and the last source entry, an exchange inside one panel in both directions, and a second id that is missing from the target. The comment that walks through the append example is only true without the option, so it has to say that.

@@ -52,10 +52,27 @@
     }
 
     /// <summary>
+    /// Puts item at index and moves the entries from there on up by one slot, so a packed list
+    /// stays packed.
+    /// </summary>
+    private static void InsertItem(SItemList list, SUUItemInfo item, int index)
+    {
+        // Runs from the back so that no entry is overwritten before it has moved.
+        for (int i = list.m_Count; i > index; i--)
+        {
+            list.m_ItemList[i] = list.m_ItemList[i - 1];
+        }
+
+        list.m_ItemList[index] = item;
+        list.m_Count++;
+    }
+
+    /// <summary>
     /// Nothing happens if the source panel has no list or holds no item with uuId; in both cases
-    /// the destination list is left untouched.
-    /// </summary>
-    public void MoveItem(byte fromPanel, byte toPanel, ulong uuId, ulong uuOtherId)
+    /// the destination list is left untouched. With keepPlaces set, two exchanged items take each
+    /// other's position; otherwise both end up behind the entries already in their new list.
+    /// </summary>
+    public void MoveItem(byte fromPanel, byte toPanel, ulong uuId, ulong uuOtherId, bool keepPlaces = false)
     {
         // Keys are stored as boxed PanelType values, so the byte has to be cast before the lookup;
         // a boxed byte would not equal a boxed enum key.
@@ -64,6 +81,8 @@
             SItemList items = (SItemList)m_ItemInfo[(PanelType)fromPanel];
 
             SUUItemInfo item = null;
+            // Position the item held in the source list, needed when keepPlaces is set.
+            int fromIndex = 0;
             // Only the first m_Count slots are scanned, so the live items are expected to sit
             // packed at the front of the array.
             int count = items.m_Count;
@@ -88,6 +107,7 @@
                 if (item == null && items.m_ItemList[i] != null && items.m_ItemList[i].m_UUID == uuId)
                 {
                     item = items.m_ItemList[i];
+                    fromIndex = i;
                     items.m_ItemList[i] = null;
                     items.m_Count --;
                 }
@@ -121,7 +141,8 @@
                     // Counts after the append, so the item just moved in is scanned too.
                     // Continuing the example, if the destination was [X,B] and uuOtherId is X, X
                     // goes to source slot 2, giving [A,C,X]. B then shifts down, leaving the
-                    // destination as [B,null].
+                    // destination as [B,null]. With keepPlaces, X goes to source slot 1 instead,
+                    // giving [A,X,C].
                     count = otherItems.m_Count;
 
                     for (int i = 0; i < count; i++)
@@ -135,6 +156,20 @@
                         if (item == null && otherItems.m_ItemList[i] != null && otherItems.m_ItemList[i].m_UUID == uuOtherId)
                         {
                             item = otherItems.m_ItemList[i];
+
+                            if (keepPlaces)
+                            {
+                                // The item just moved in is the last entry; it takes over this
+                                // slot, so no other entry has to shift.
+                                otherItems.m_ItemList[i] = otherItems.m_ItemList[count - 1];
+                                otherItems.m_ItemList[count - 1] = null;
+                                // Lowered before the insert, because both panels may be the same
+                                // list.
+                                otherItems.m_Count --;
+                                InsertItem(items, item, fromIndex);
+                                break;
+                            }
+
                             otherItems.m_ItemList[i] = null;
                             // Appends to the source list after its compaction, so the returned
                             // item lands right after the remaining entries.
